Every call to FileCache.Append reprograms the self-flush timer just to push the idle countdown back by FlushToCloudAfter. Append runs on the caller's thread for every logged event, so a busy logger pays for a timer reprogram on every line, and the logging calls may contend with each other and with other timers in the process. The idle close is needed only once per file, about FlushToCloudAfter after the last write. The cache should still close files at the same times, including files over the size limit, but without this per-write cost in Append.

Today Append writes the bytes under _lock and updates the disk flush stopwatch. It then does one of two things. If _written has passed MaxDiskFileSize, it calls _selfFlush.Change(0, Timeout.Infinite) and returns. Otherwise it calls _selfFlush.Change(_config.FlushToCloudAfter, _config.FlushToCloudAfter). That second call is the hot path. It runs once per event line while the cache lock is held. Its only purpose is to move the moment the file counts as idle to FlushToCloudAfter after this write.

Timer.Change is not a cheap field store. It probably takes the runtime's shared timer queue lock and reorders the queue. Every logging thread, and every other timer in the process, then meets on that lock. At a thousand appends a second with the default 30 second idle period, a file sees about thirty thousand reprograms before it closes, and every one but the last is overwritten by the next.

The information the timer needs is simply when the last write happened. So Append will only record that time in a new stopwatch, _sinceWrite, using Restart. The deadline check moves into flushCallback, which runs on a timer thread where the cost does not fall on the caller. Init still arms the timer when it opens a file, with due time FlushToCloudAfter as it does now. When the timer fires, the callback takes _lock and compares FlushToCloudAfter with _sinceWrite.Elapsed. If time remains, it re-arms the timer for the remainder and returns without closing. Otherwise it closes the file and stops the timer, as it does today.

The close times stay the same. Take FlushToCloudAfter of 30 s, Init at 0 s, and appends at 10, 25 and 40 s. Today the last Change sets the due time to 70 s, and the file closes at 70 s after three reprograms. With the new lines the timer fires at 30 s and finds 5 s since the last write, so it re-arms for 25 s. At 55 s it finds 15 s since the write at 40 s and re-arms for 15 s. At 70 s nothing remains, so it closes. The close time is the same 70 s. The difference is that the timer is reprogrammed once per tick instead of once per event, so the cost no longer grows with the logging rate.

I considered keeping the Change call but skipping it when the last one was recent. That still leaves some reprogramming on the caller's thread, needs its own threshold, and makes close times drift by that threshold. Checking on the tick gives exact deadlines and moves all the work off Append. I also considered a separate timestamp field holding DateTime.UtcNow. A Stopwatch matches the _sinceFlush and _sinceFirstWrite fields already here and does not jump when the wall clock changes.

The size limit keeps its immediate path. Append still calls Change(0, Timeout.Infinite) once _written exceeds MaxDiskFileSize, which is rare. The callback must not treat that tick as a false alarm just because the last write was a moment ago. So the idle check applies only while _written is at or below MaxDiskFileSize, and an oversized file is closed at once. The `return` in Append is no longer needed, because nothing follows the size check except the end of the lock. The existing comment about a limit of 1000000 and writes of 400000 stays true: the third write still schedules the close, and later appends may still land first.

A file opened by Init with no append after it is the other case. Today the Init arming fires after FlushToCloudAfter and the callback closes the empty file. To keep that, _sinceWrite has to be stopped whenever a file closes. CloseCurrentFile will stop it next to _sinceFlush.Stop(). The callback treats a stopped stopwatch as idle and closes. Because flushDirectory also closes files through CloseCurrentFile, a file it closes leaves no stale write time behind for the next file to inherit.

If a tick arrives when _tw is already null, for example after flushDirectory closed the file, the callback skips the idle check. It calls CloseCurrentFile, which does nothing, and then stops the timer, as before. The next Append reaches Init with _tw null, opens a file and arms the timer again. So Init is the only place the idle timer is started for a file, and the comment after the close in flushCallback, which says the next Init or Append arms it, has to say that instead.

On the re-arm, the period argument is FlushToCloudAfter. That matches the due time and period Append used to set, so if a re-arm ever went unanswered the timer would keep checking at that interval rather than stop. A remaining time under one millisecond becomes a zero due time and fires again at once, which just closes the file on the next tick. If dispose has already disposed _selfFlush, the re-arm throws ObjectDisposedException, and the callback's existing catch swallows it. Dispose closes the file itself anyway.

Locking stays simple. Append restarts _sinceWrite under _lock, and the callback reads it under _lock. A write cannot slip between the check and the close. Either the write comes first and the callback re-arms, or the close comes first and the write opens a new file through Init. The unlocked _disposed check and the event-id-0 filter in Append stay as they are. Only the per-write timer reprogram goes away.

A test should pin down several behaviours. A file with steady appends closes about FlushToCloudAfter after the last one, not after the first. An append that pushes _written past MaxDiskFileSize still closes the file promptly. A file opened by Init alone still closes after FlushToCloudAfter. After a close by the directory scan, the next append opens a new file that is again closed when idle. Each test can count the cache files on disk with a short FlushToCloudAfter, such as 200 ms, and a ScanDirectoryDelay long enough that the scan does not interfere.

@@ -133,6 +133,9 @@
         private readonly Timer _selfFlush;
         private readonly Stopwatch _sinceFlush = new Stopwatch();
         private readonly Stopwatch _sinceFirstWrite = new Stopwatch();
+        // Time since the last append to the open file. Stopped while no file has been written
+        // since it was opened. The self flush timer reads it to decide whether the file is idle.
+        private readonly Stopwatch _sinceWrite = new Stopwatch();
 
         /// <summary>
         /// Construct a FileCache.
@@ -229,17 +232,17 @@
                     }
                 }
 
+                // Each write only records its time. The self flush timer compares it with
+                // FlushToCloudAfter when it ticks, so the timer is not reprogrammed per event.
+                _sinceWrite.Restart();
+
                 // Soft size limit. With a limit of 1000000 and writes of 400000 bytes, the third
                 // write reaches 1200000 and schedules a close. The close runs on a timer thread,
                 // so more appends may still land in this file first.
                 if (_written > _config.MaxDiskFileSize)
                 {
                     _selfFlush.Change(0, Timeout.Infinite);
-                    return;
-                }
-
-                // Each write restarts the idle countdown.
-                _selfFlush.Change(_config.FlushToCloudAfter, _config.FlushToCloudAfter);
+                }
             }
         }
 
@@ -281,6 +284,8 @@
                 // the scan's exclusive open.
                 _tw = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Read);
                 _sinceFirstWrite.Start();
+                // Opening a file is what arms the idle timer. Appends to the open file leave it
+                // alone, and the callback re-arms it until the file has been idle long enough.
                 _selfFlush.Change(_config.FlushToCloudAfter, _config.FlushToCloudEvery);
             }
         }
@@ -295,9 +300,23 @@
             {
                 lock (_lock)
                 {
+                    // A file that was written within the last FlushToCloudAfter is not idle yet,
+                    // so the timer is re-armed for the rest of that period and the file stays
+                    // open. A file over the size limit, or one never written since it was opened,
+                    // is closed now.
+                    if (_tw != null && _sinceWrite.IsRunning && _written <= _config.MaxDiskFileSize)
+                    {
+                        var remaining = _config.FlushToCloudAfter - _sinceWrite.Elapsed;
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            _selfFlush.Change(remaining, _config.FlushToCloudAfter);
+                            return;
+                        }
+                    }
+
                     CloseCurrentFile();
-                    // An infinite due time leaves the timer stopped until the next Init or Append
-                    // arms it again.
+                    // An infinite due time leaves the timer stopped until Init opens the next
+                    // file and arms it again.
                     _selfFlush.Change(-1, (int)_config.FlushToCloudEvery.TotalMilliseconds);
                 }
             }
@@ -503,6 +522,8 @@
                     _written = 0;
                     _tw = null;
                     _sinceFlush.Stop();
+                    // The next file starts with no write time, so it does not inherit this one's.
+                    _sinceWrite.Stop();
                     if (written)
                     {
                         try
